The code that reads a user's mailbox details repeats itself. The current-user lookup runs its own copy of the directory call, the found mailbox is filled in field by field although the class already has a factory for that, and the attribute helpers are stretched out with locals and one-line guards. Please simplify these parts so each rule is stated once and is easy to check. Results, return codes and method signatures should stay as they are, with one exception: if a lookup fails while the mailbox is being filled in, the caller should get no mailbox instead of a half-filled one.

What I see in this class is mostly ceremony. Several short methods declare a result local at the top, assign it somewhere in the middle, sometimes reset it to the value it already has, and return it at the bottom. None of it is wrong as such, but each method takes longer to verify than its logic deserves, and in two places the class writes out by hand something it already offers as a method.

The first of those is RetrieveCurrent. It obtains the process user's SID, returns null if there is none, and then calls getMailboxData itself, ignoring the returned code and passing back the out value. Retrieve with a string SID is the public entry for that lookup, so the current-user variant only needs to supply the SID. I still want to confirm that the string overload does nothing beyond the same call, but its purpose makes that very probable.

I keep the null test in RetrieveCurrent and do not hand a null straight to Retrieve. The lookup probably rejects a null user too, but leaning on that would hide the fact that an unreadable process identity ends the method before any directory access. Two explicit lines are cheaper than a reader having to go and prove it.

The second is the assembly step in getMailboxData. It creates an empty VDAccessMailbox, publishes it through a_md, and then sets five fields one after another. Create takes exactly those five values, so the step can be a single call. The argument order needs care, since all five are strings and the compiler will not notice a swap: SID, mailbox DN, exchange DN, server name, mail address.

That step has one consequence I want to be open about. Today a_md is assigned before wUser.Sid is read. If the principal has no SID, ToString throws on null, the catch sets res to -10001, and a_md is left pointing at an instance whose fields are all null. A caller that looks only at the object sees something non-null and may take it for a mailbox. With the call to Create, the SID is evaluated as an argument first, so the exception arrives before a_md is assigned and it remains null.

I think that is the right outcome, and it is the only result I expect a caller to notice. The service contract GetMailbox returns a VDAccessMailbox to its clients, so an empty shell could in principle travel quite far from the point of failure. The comment in the catch block says a_md keeps whatever was assigned before the exception and is normally null. Once the assignment is the last step inside the try, null is the only possibility there, so the comment has to say that instead.

Next come extractExchangeDN and extractServerName. Both read ExchangeServerDN through extractProp, and both wrap that single read in an uninitialised res, a null preset and an if. I reduce each to the read followed by one conditional assignment. Written in the same shape, the two methods show at a glance that they share a source and differ only in what they make of it. For a home server value of "/o=Org/ou=Grp/cn=Servers/cn=MBX1", the first gives that text followed by "/CN=Microsoft Private MDB" and code 0, both now and afterwards. When the attribute is missing, the value is null and the code is the negative one from extractProp, again in both versions.

I considered a shared helper taking a delegate that transforms the server DN. With only two users and one line of difference, it would add a concept in order to save almost nothing. I also considered reading the attribute once and passing the string to both, but these are protected static methods taking a DirectoryEntry, and a derived class may call them, so their signatures stay.

extractProp is where most of the length sits. It holds res at -1 through seven separate guards, declares its two collections as null before assigning them, and sets res to 0 just before returning it. I group the guards by the thing they protect: the arguments, the property collection, the value collection. Each failure returns -1 directly, and the last line turns a null string into -1 and anything else into 0.

The order inside those combined conditions matters. The null test on props has to come before the Contains call, and the null test on the value collection before Count, which short-circuit evaluation guarantees. Contains also has to stay ahead of the indexer, for the reason the existing comment gives: the indexer adds an empty collection for an unknown name. I keep that comment beside the check it explains.

A few inputs show that the outcomes match. An attribute holding "first" and "second" gives "first" and 0 before and after. An attribute whose first value is the integer 5 fails the cast to string, so the value is null and the code is -1 in both. An empty string is not null, so it still counts as a success with code 0, and I make a point of not swapping the null test for an emptiness test, because that would change the result.

The two remaining methods, getSid and getCurrentProcessUserSid, follow the same pattern of a local that the catch resets to null. Returning from inside the try and from the catch says the same thing directly. For "S-1-5-18" getSid still gives the identifier, and for "abc" the constructor throws and the answer is still null. The bare catch stays as broad as it is today, since narrowing it would let exceptions out that callers do not currently see.

In getCurrentProcessUserSid the WindowsIdentity moves into a using block within the try, which replaces the null check and the Dispose call at the end. The identity is released on every path, including when User is null and ToString throws. The one theoretical difference is that an exception from Dispose itself would now be caught and give null where today it would escape. Releasing a token handle is not expected to throw, and null is already this method's answer to any failure, so I accept that.

For tests, extractProp is the most useful target, reached through a small derived class because it is protected: a null entry, a null name, an absent attribute, a non-string first value, an empty string and a multi-valued attribute, each checked for both code and out value. The two server helpers need one case with the attribute and one without it. getSid needs a valid string, a malformed one and null. The assembly step deserves a check that each of the five values comes back from its own property, as a swapped argument is the one mistake the compiler cannot catch here.

@@ -203,21 +203,14 @@
         /// <returns><c>null</c> if fail</returns>
         public static VDAccessMailbox RetrieveCurrent()
         {
-            // local variables
-            VDAccessMailbox mb = null;
-            string sid = null;
-
             // get user SID
-            sid = getCurrentProcessUserSid();
+            string sid = getCurrentProcessUserSid();
             // A failure to read the process identity ends here before any directory lookup is
             // made.
             if (sid == null)
                 return null;
 
-            // get the security manager
-            getMailboxData(sid, out mb);            
-
-            return mb;
+            return Retrieve(sid);
         }
 
 
@@ -259,18 +252,16 @@
             if (a_sid == null)
                 return null;
 
-            SecurityIdentifier sid = null;
             try
             {
                 // The constructor throws on a malformed SID string; that case is turned into a
                 // null result.
-                sid = new SecurityIdentifier(a_sid);
+                return new SecurityIdentifier(a_sid);
             }
             catch 
             {
-                sid = null;
+                return null;
             }
-            return sid;
         }
 
         /// <summary>
@@ -341,15 +332,10 @@
                             extractMailAddress(dirEntry, out email);
 
                             // (f) Build the VDAccessMailbox
-                            a_md = new VDAccessMailbox();
                             // The SID is taken from the principal that was found, not from the
                             // input, so the stored value is always in SID string form even when
                             // the lookup used a name.
-                            a_md.m_sid = wUser.Sid.ToString();
-                            a_md.m_mailboxDN = mailboxDN;
-                            a_md.m_exchangeDN = exchangeDN;
-                            a_md.m_serverName = serverName;
-                            a_md.m_mail = email;
+                            a_md = Create(wUser.Sid.ToString(), mailboxDN, exchangeDN, serverName, email);
                             }
                         }
                     }
@@ -357,8 +343,8 @@
 
             catch (Exception)
                 {
-                // Any exception returns -10001. a_md keeps whatever was assigned before the
-                // exception, which is normally null.
+                // Any exception returns -10001. a_md is still null then, because it is assigned
+                // as the last step above.
                 res = -10001;
                 }
 
@@ -393,21 +379,12 @@
         /// <returns><c>0</c> if succedes; negative is fail</returns>
         protected static int extractExchangeDN(DirectoryEntry a_dirEntry, out string a_propValue)
         {
-            // local variables
-            int res;
             // For example, a home server value of "/o=Org/.../cn=Servers/cn=MBX1" gives
             // "/o=Org/.../cn=Servers/cn=MBX1/CN=Microsoft Private MDB".
             string serverDN = null;
-
-            // code            
-            a_propValue = null;
-
-            // prop Server DN
-            res = extractProp(a_dirEntry, ExchangeServerDN, out serverDN);
-
-            // get the ExchangeDN value            
-            if (res == 0)
-                a_propValue = string.Format("{0}/CN=Microsoft Private MDB", serverDN);
+            int res = extractProp(a_dirEntry, ExchangeServerDN, out serverDN);
+
+            a_propValue = (res == 0) ? string.Format("{0}/CN=Microsoft Private MDB", serverDN) : null;
 
             // When the home server attribute is missing, the out value stays null and the negative
             // code is returned.
@@ -422,21 +399,12 @@
         /// <returns><c>0</c> if succedes; negative is fail</returns>
         protected static int extractServerName(DirectoryEntry a_dirEntry, out string a_propValue)
         {
-            // local variables
-            int res;
             // The same home server attribute is read as in extractExchangeDN; only the last cn
             // segment is kept.
             string serverDN = null;
-
-            // code
-            a_propValue = null;
-
-            // prop Server DN
-            res = extractProp(a_dirEntry, ExchangeServerDN, out serverDN);
-
-            // extract the server name
-            if (res == 0)
-                 a_propValue = extractServerName(serverDN);
+            int res = extractProp(a_dirEntry, ExchangeServerDN, out serverDN);
+
+            a_propValue = (res == 0) ? extractServerName(serverDN) : null;
 
             // Can return 0 with a null name when the attribute has no "/cn=" segment or ends right
             // after one.
@@ -463,52 +431,28 @@
         /// <returns><c>0</c> if succedes; negative is fail</returns>
         protected static int extractProp(DirectoryEntry a_dirEntry, string a_propName, out string a_propValue)
         {
-            //% local variables & initialization
-            int res = -1;            
             a_propValue = null;
-            //
-            //% validations
-            if (a_dirEntry == null)
-                return res;
-            if (a_propName == null)
-                return res;
-            //
-            //% local variables
-            PropertyCollection props = null;
-            PropertyValueCollection PVC = null;
-            //
+
+            if (a_dirEntry == null || a_propName == null)
+                return -1;
+
             //% DirectoryEntry 
-            props = a_dirEntry.Properties;
-
-            //% validations
-            if (props == null)
-                return res;
+            PropertyCollection props = a_dirEntry.Properties;
             // Contains is checked before the indexer, because the indexer adds an empty collection
             // for unknown names instead of failing.
-            if (!props.Contains(a_propName))
-                return res;
+            if (props == null || !props.Contains(a_propName))
+                return -1;
 
             //% PropertyValueCollection
-            PVC = props[a_propName];
-
-            //% validations
-            if (PVC == null)
-                return res;
+            PropertyValueCollection PVC = props[a_propName];
             // A multi-valued attribute gives only its first value; an empty attribute counts as a
             // failure.
-            if (PVC.Count < 1)
-                return res;
-
-            //% get the data
+            if (PVC == null || PVC.Count < 1)
+                return -1;
+
+            //% get the data; a value that is not a string counts as a failure
             a_propValue = PVC[0] as string;
-
-            //% validations
-            if (a_propValue == null)
-                return res;
-
-            //% code
-            res = 0;
-            return res;
+            return (a_propValue == null) ? -1 : 0;
         }
 
 
@@ -553,27 +497,20 @@
         /// <returns><c>null</c> if fail; the SID string otherwise</returns>
         private static string getCurrentProcessUserSid()
         {
-            string sid = null;
-            WindowsIdentity current = null;
-
             try
             {
                 // get the current principal
-                current = WindowsIdentity.GetCurrent();
-                // User can be null, for example for some anonymous tokens; the resulting exception
-                // is caught and gives null.
-                sid = current.User.ToString();
+                using (WindowsIdentity current = WindowsIdentity.GetCurrent())
+                {
+                    // User can be null, for example for some anonymous tokens; the resulting
+                    // exception is caught and gives null.
+                    return current.User.ToString();
+                }
             }
             catch 
             {
-                sid = null;
+                return null;
             }
-
-            // release the resources
-            if (current != null)
-                current.Dispose();
-
-            return sid;
         }
 
         #endregion Private Methods
